The guild war team manager lists a player's defended nodes only in the order they are found while going through the territories. Someone holding many nodes has to read every row to learn which ones bring in the most banners, which are the ones most worth defending. Players should be able to choose to see the best paying nodes first, with equal earners staying in their usual order. The choice should survive server updates and reopening the screen during the same session. Today's order stays the default, and a screen layout without the new control must keep working.

The list is filled in refresh. Every node whose controllingPlayerID equals the player's gukey is appended to occupiedNodes, and its bannersPerTick is added to a running sum. Nothing touches the list afterwards: the total text is set from the sum, and the cells are then recreated. The row order is therefore simply the order in which the loop meets the nodes. The income of each node is already read at that point, but it only feeds the total and never the arrangement.

That is the gap. The screen says how much the player earns overall, yet finding out where it comes from means scanning all the rows. Take three defended nodes met in the order A, B, C, paying 3, 5 and 3 banners per tick. At present the total argument is 11 and the rows are A, B, C, with the best node in the middle. With a longer list, the nodes that matter most can sit well below the first rows.

I want this as an option and not as a new fixed order. The present order has its own value, since nodes of the same territory sit together, and a player who knows the map may rely on that. So the default stays as it is, and a Toggle switches to highest income first. UnityEngine.UI is already imported, so the control needs no new dependency. A Toggle also fits a choice with two states better than a button, because it shows which state is active without any new localized text.

The toggle field is serialized but does not carry RequiredForScreen, unlike scrollView just above it. A prefab has to be wired by hand, and I do not want this screen to depend on that having been done. BeginScreen and EndScreen both check the field for null. Without a toggle nothing ever sets highestIncomeFirst to true, so the sorting branch is never entered and the rows come out as they do now. Until the control is placed in the prefab, players see no difference.

The screen does a full refresh on every state, territory and node message, so a sort applied only when the toggle is flipped would be lost at the next server message. For that reason the ordering belongs inside refresh, right after the list is filled and before the cells are recreated. Every path that rebuilds the list then passes through the same step, and the message handlers need no knowledge of the option at all.

For the sorting itself, List.Sort on occupiedNodes is the obvious candidate, but it is not stable. Nodes with equal income are likely to be common, and an unstable sort gives no promise about their relative order, so equal rows might change places when the set of nodes changes. OrderByDescending is stable, so ties keep the order in which they were walked. It costs the System.Linq import and one extra list per refresh, which is small next to recreating all cells.

With the toggle on, the same three nodes give B, A, C: the node paying 5 comes first, and the two paying 3 keep their relative order. The total argument is still 11, because the sum is complete before the list is reordered and the reordering drops or duplicates nothing. With the toggle off the result is A, B, C, exactly as at present. An empty list or a single node passes through the sort unchanged, so neither needs a special case.

Switching the toggle off has to bring the default order back. I could hold two lists, one as walked and one as displayed, and swap between them. That would make the data source methods depend on a second field that has to be kept in step with the first. Calling refresh from the toggle handler is simpler: it starts again from the territories and therefore recovers the default order by itself. The price is one more walk over the nodes per tap, which is the same work a single server message already causes.

The choice lives in a static bool, so it outlasts the dialog instance. I do not know from here whether the screen system reuses instances or creates a new one for each opening, and a static field behaves the same in both cases. I deliberately do not save it to disk. A viewing preference for one session does not justify a new stored setting, and a fresh start of the game returns to the default order.

The order of steps in BeginScreen matters. Assigning isOn raises onValueChanged when the value differs, so I restore the saved choice before adding the listener. Otherwise a remembered choice could cause one refresh from the toggle and a second from the call that follows. EndScreen removes the listener alongside the server message listeners. If the same instance is opened again, the handler is then registered once and not twice.

The automated game tests open this dialog through the screen director and wrap it in a ScrollViewList helper that takes the dialog. The class name, its public methods and the existing serialized fields all stay, so that code still compiles, and with the default choice it meets the rows in the same order. One side effect needs care: a test that turns the toggle on leaves the static choice set for later tests in the same process, so it should turn it off again before it finishes.

A test should pin the case above: three nodes paying 3, 5 and 3, read once with the toggle off and once with it on, with the same total both times. It should also deliver a node refresh message while the toggle is on and check that the highest earner is still first, then close and reopen the screen and check the same again. What still has to be checked by hand is whether RecreateAllCells keeps the scroll position, since flipping the toggle halfway down a long list probably feels better if the view returns to the top.

@@ -1,12 +1,16 @@
 /*
  * Lists every guild war node the local player currently defends, across all territories, along
  * with the player's total banner income. The scroll view pulls its rows through the data-source
- * methods. refresh rebuilds the node list and total, then recreates all cells. Any state,
- * territory or node refresh message from the server triggers a full refresh while the screen is
- * open.
+ * methods. refresh rebuilds the node list and total, puts the list in the order the player
+ * picked, then recreates all cells. Any state, territory or node refresh message from the server
+ * triggers a full refresh while the screen is open.
+ *
+ * Rows follow the order of the territories and their nodes by default. When the prefab carries
+ * the optional income toggle, the player can have the best paying nodes listed first instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.Core_Library.Screen_Management;
 using Assets.Scripts.Core_Library.UI_Elements;
 using Messages.guildwar;
@@ -27,6 +31,19 @@
 	[SerializeField, RequiredForScreen]
 	private ScrollViewContentController scrollView;
 
+	/// <summary>
+	/// Optional, and therefore not marked RequiredForScreen: without it the nodes are listed in
+	/// territory order. On means highest bannersPerTick first.
+	/// </summary>
+	[SerializeField]
+	private Toggle highestIncomeFirstToggle;
+
+	/// <summary>
+	/// The player's last choice. Static so that it carries over when the screen is closed and
+	/// opened again. It lasts until the game exits and is not saved.
+	/// </summary>
+	private static bool highestIncomeFirst = false;
+
 	public override void BeginScreen()
 	{
 		base.BeginScreen();
@@ -36,6 +53,14 @@
 		CommsManager.Instance.AddServerMessageListener<RxGuildWar_RefreshStateMessage>(OnRefreshStateMessage);
 		CommsManager.Instance.AddServerMessageListener<RxGuildWar_RefreshTerritoryMessage>(OnRefreshTerritoryMessage);
 		CommsManager.Instance.AddServerMessageListener<RxGuildWar_RefreshNodeMessage>(OnRefreshNodeMessage);
+
+		if (highestIncomeFirstToggle != null)
+		{
+			// The toggle is set before the listener is added, so restoring the last choice does not
+			// trigger a refresh of its own ahead of the one below.
+			highestIncomeFirstToggle.isOn = highestIncomeFirst;
+			highestIncomeFirstToggle.onValueChanged.AddListener(OnHighestIncomeFirstChanged);
+		}
 
 		refresh();
 	}
@@ -47,6 +72,11 @@
 		CommsManager.Instance.RemoveServerMessageListener<RxGuildWar_RefreshStateMessage>(OnRefreshStateMessage);
 		CommsManager.Instance.RemoveServerMessageListener<RxGuildWar_RefreshTerritoryMessage>(OnRefreshTerritoryMessage);
 		CommsManager.Instance.RemoveServerMessageListener<RxGuildWar_RefreshNodeMessage>(OnRefreshNodeMessage);
+
+		if (highestIncomeFirstToggle != null)
+		{
+			highestIncomeFirstToggle.onValueChanged.RemoveListener(OnHighestIncomeFirstChanged);
+		}
 	}
 
 	private void refresh()
@@ -64,10 +94,19 @@
 			{
 				if (node.controllingPlayerID.Equals(playerGukey))
 				{
+					// Added as the territories and their nodes are walked, which is the default row
+					// order.
 					occupiedNodes.Add(node);
 					bannersPerTick += node.bannersPerTick;
 				}
 			}
+		}
+
+		// Ordering on every refresh keeps the player's choice when a server message rebuilds the
+		// list. The total does not depend on the order.
+		if (highestIncomeFirst)
+		{
+			occupiedNodes = orderByIncome(occupiedNodes);
 		}
 
 		totalBannersEarningText.text = GameDataManager.getLocalizedString("guildwar_node_banner_defended", bannersPerTick);
@@ -89,6 +128,24 @@
 	private void OnRefreshNodeMessage(RxGuildWar_RefreshNodeMessage msg)
 	{
 		refresh();
+	}
+
+	private void OnHighestIncomeFirstChanged(bool isOn)
+	{
+		// refresh starts again from the territories, so switching the toggle off brings the default
+		// order back without a second list having to be kept.
+		highestIncomeFirst = isOn;
+		refresh();
+	}
+
+	/// <summary>
+	/// Returns the nodes with the highest bannersPerTick first. OrderByDescending is stable while
+	/// List.Sort is not, so nodes that pay the same keep their territory order and do not trade
+	/// places from one refresh to the next.
+	/// </summary>
+	private static List<RxGuildWar_Node> orderByIncome(List<RxGuildWar_Node> nodes)
+	{
+		return nodes.OrderByDescending(node => node.bannersPerTick).ToList();
 	}
 
 	#region IScrollViewContentControllerDataSource
